Portals only work when both ends face the same way. The entering object's offset from the portal is copied to the linked portal in world space, so if the linked portal is turned, the object comes out on the wrong side. It also keeps its old facing and its old velocity, so it keeps moving off in the old direction. Portals should be able, when asked, to carry an object through a turned pair as if the two were one doorway: offset, facing and motion all follow the turn. Existing portals must behave exactly as they do now unless they opt in.

Right now `OnEnter` finds the entering collider's root, takes `diff = root.position - transform.position` in world space, and places the root at `linkedPortal.transform.position + diff`. Nothing reads either portal's rotation. The header comment says the root "keeps the same offset from the linked portal", and that holds only in world axes. When one portal in a level is turned relative to its partner, say a door on a north wall linked to one on an east wall, the copied offset no longer points out of the destination portal. The root also keeps its old rotation, and any rigidbody on it keeps its old velocity. An object that walks into one portal can come out facing a wall and keep sliding in the original direction.

What I want is an opt-in mode where the two portals act as one doorway. The offset is expressed relative to the source portal's orientation and re-applied relative to the destination's. The root is turned by the same amount, and its velocity goes with it. The rotation that does all three is `linkedPortal.transform.rotation * Quaternion.Inverse(transform.rotation)`: the turn that takes this portal's frame onto the linked one. Applying that one quaternion to the offset, the root's rotation and the velocity keeps them consistent with each other.

It has to be opt-in. Levels built on the current behaviour, including pairs that are deliberately rotated but expect the plain world offset, must not change when the code updates. So I add a serialized `preserveOrientation` field that defaults to false. When it is false the path runs the exact same arithmetic as today and returns early. The flag is read from the portal being entered, not the linked one, because the entering portal does the move. Each direction of a pair can therefore be set on its own. Designers will usually want both ends set alike, and the tooltip should make that clear.

The relocation moves out of `OnEnter` into a private `TeleportRoot(Transform root)`, so `OnEnter` keeps reading as enter → move → ignore-list → events. The ignore-list insertion, the `onPortalTraversed` invocation on the destination, and the `portalEvent` dispatch stay where they are and in the same order, so the guard against being bounced straight back is untouched. In the oriented case I use `SetPositionAndRotation` so position and rotation are written in one call instead of two separate transform writes.

Velocity is handled in a small static `RotateVelocity`. It looks for a `Rigidbody` on the root and turns both `velocity` and `angularVelocity`. It then looks for a `Rigidbody2D` and turns its `velocity` by going through `Vector3`, since a 2D velocity has no quaternion overload. Only the root's body is touched, because the root is the object being moved. A root carrying both kinds of body is odd, but turning both is harmless. Roots with no body are left alone. I considered turning velocities for every body under the root, but child bodies are usually joints or ragdoll parts whose motion follows the root anyway. That can wait until someone needs it.

A worked example. The entered portal sits at (0,0,0) with identity rotation, the linked portal at (10,0,0) turned 90 degrees about Y, and the root at (1,0,0) with identity rotation moving at (0,0,5). Today the root lands at (11,0,0), still unrotated and still moving at (0,0,5). With `preserveOrientation` on, `turn` is the 90-degree Y rotation. In Unity's left-handed frame it maps (1,0,0) to (0,0,-1), so the root lands at (10,0,-1), its rotation becomes 90 degrees about Y, and its velocity becomes (5,0,0). If the linked portal has identity rotation too, `turn` is identity and the oriented mode gives (11,0,0), the same as today. That identity case is a good sanity test.

Some edge cases. Scale differences between the portals are ignored in both modes; only rotation is carried across, and I think that matches what a doorway should do. Because `turn` is applied to the whole root rotation, a 2D game that turns its portals about Z gets a matching Z turn on the root, which is what it wants. Turning a 2D portal about Y would flip the sprite through depth, but that is a setup error more than a code issue. The position is still written through the transform, exactly as today, so interpolation and kinematic behaviour keep relying on the transform sync they already rely on.

The header comment and the worked example in `OnEnter` both describe the offset as plain world-space copying. Both have to mention the new mode, or they become misleading for anyone who turns it on. The old "Find the vector" comment moves with the code into the helper, and the "Relocate" comment stays on the call in `OnEnter`.

Tests should pin four things: with the flag off, a turned linked portal still gives the plain world offset; with the flag on, the 90-degree example gives (10,0,-1), a 90-degree root rotation and a (5,0,0) velocity; identity portals give the same result in both modes; and the ignore list still stops the immediate return trip in the oriented mode.

@@ -3,6 +3,8 @@
  * the linked portal that it had from this one. The object goes on the linked portal's ignore list,
  * so arriving inside that portal does not send it straight back. It leaves that list when it exits
  * that portal. A Key event can also be sent to an EventAgent found above the collider.
+ * When orientation is preserved, the offset, the root's rotation and the velocity of a Rigidbody or
+ * Rigidbody2D on the root are also turned by the rotation between the two portals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
         [SerializeField]
         public UnityComponentEvent onPortalTraversed;
 
+        [Tooltip("Turn the offset, rotation and velocity of travellers by the rotation between this portal and the linked one. Usually set alike on both portals")]
+        [SerializeField]
+        private bool preserveOrientation = false;
+
         /// <summary>
         /// Objects that just arrived from the linked portal; the other portal fills it, and OnExit
         /// here empties it.
@@ -37,13 +43,12 @@
             }
 
             // Example: a root at (1,0,0) entering a portal at (0,0,0) that links to (10,0,0) is
-            // moved to (11,0,0).
+            // moved to (11,0,0). With preserveOrientation on and the linked portal turned 90
+            // degrees about Y, the same root lands at (10,0,-1) and is turned 90 degrees as well.
             if (base.OnEnter(collider))
             {
-                // Find the vector between the collider and the trigger
-                Vector3 diff = collider.transform.root.position - transform.position;
                 // Relocate all items to the new position
-                collider.transform.root.position = linkedPortal.transform.position + diff;
+                TeleportRoot(collider.transform.root);
                 // Must be added before the linked portal's enter callback for the moved object, or
                 // it would be teleported straight back.
                 linkedPortal.ignoreList.Add(collider.gameObject);
@@ -78,5 +83,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the root so that it keeps its offset from the linked portal. With
+        /// preserveOrientation on, the offset, the root's rotation and its velocity are turned by
+        /// the rotation between the two portals.
+        /// </summary>
+        private void TeleportRoot(Transform root)
+        {
+            // Find the vector between the root and the trigger
+            Vector3 diff = root.position - transform.position;
+
+            if (!preserveOrientation)
+            {
+                root.position = linkedPortal.transform.position + diff;
+                return;
+            }
+
+            Quaternion turn = linkedPortal.transform.rotation * Quaternion.Inverse(transform.rotation);
+            root.SetPositionAndRotation(linkedPortal.transform.position + turn * diff, turn * root.rotation);
+            RotateVelocity(root, turn);
+        }
+
+        private static void RotateVelocity(Transform root, Quaternion turn)
+        {
+            var body = root.GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.velocity = turn * body.velocity;
+                body.angularVelocity = turn * body.angularVelocity;
+            }
+
+            var body2D = root.GetComponent<Rigidbody2D>();
+            if (body2D)
+            {
+                body2D.velocity = turn * (Vector3)body2D.velocity;
+            }
+        }
     }
 }
